The plane's spawn pose can be overridden, but the wrap camera's cannot. Today its position is always one of a few hard-coded spots. The only variation is the distance value, which changes z alone, and the special-ending pose, which is fixed. Framing the plane differently in a particular scene therefore means editing code.

I want an inspector option to give the wrap camera a custom position and rotation. It should apply in the single-screen and no-player layouts. The trailer zoom should keep the camera at that custom x and y, and should not snap it back to the prefab's coordinates while it eases z.

Today the wrap camera is placed in four different ways. In the single-screen player layout, a zero wrapTrackCamDistance gives (10000, 10002.806, -21.1399). A non-zero distance gives (10000.05, 10002.82, -distance), unless specialEndingVar is set, which gives the fixed rolled pose at (9999.38, 10002.3, -20). The no-player layout uses (10000, 10002.806, -21.1399) or (10000, 10002.806, -distance). Every one of these has identity rotation, apart from the ending pose. The plane already has customWrapTrackPlanePos and theWrapTrackPlanePos, so a scene can move the plane but cannot move the camera that watches it. That asymmetry is the gap I want to close.

I plan to mirror the plane option. A bool, customWrapTrackCamPos, turns the feature on. A Vector3 theWrapTrackCamPos gives the position. A second Vector3, theWrapTrackCamRot, holds Euler angles and is fed to Quaternion.Euler. I am adding rotation because the existing ending pose already shows that a roll is sometimes wanted. A Vector3 of Euler angles is also what the inspector edits most comfortably. Its default of zero gives Quaternion.Euler(0,0,0), which is identity, so a scene that only sets a position gets the same orientation as the current default poses.

I considered widening wrapTrackCamDistance into a full offset instead. That would change what an existing non-zero value means in scenes that already rely on it, and the zero-means-default rule would become muddled. A separate opt-in switch leaves every current scene untouched: when the bool is false, each existing branch runs exactly as it does now.

Precedence needs a decision. If the custom flag is on, it should win over both wrapTrackCamDistance and specialEndingVar. Otherwise a scene could ask for a custom pose and silently get the ending pose instead. So the custom check goes first in the single-screen chain, ahead of the wrapTrackCamDistance == 0 test, and the existing branches follow as else-if and else. The no-player chain gets the same shape. There the instance is still not stored, which matches the comment that says the no-player camera is not kept in theWrapTrackCamInstance. I will document on wrapTrackCamDistance that it is ignored when the custom pose is on.

The two split layouts use their own hard-coded camera positions, (10045.037, 10000, -340.5) and (10005.037, 10022.5, -341.5). Each is tied to the spacing of its two planes, and those planes have no custom position either. Applying one custom pose there would not make sense, so the split layouts keep their fixed poses and the field comment says so.

The zoom in Update is the less obvious place that has to change. Both the freeze branch and the thaw branch build the instance's position from theWrapTrackCam.transform.position.x and .y, which are the template's coordinates, and then put a SmoothStep z on them. With the default poses this is probably harmless, since the template's x and y are likely close to the hard-coded spawn values. With a custom pose, though, the first zoom frame would jump the camera back to the template prefab's x and y. So in both branches I will take x and y from theWrapTrackCamPos when the custom flag is on, and from the template otherwise. I will also correct the comment that says x and y come from the template. The zoom still overwrites z, so a custom z only holds until zoom mode first moves the camera. Rotation is never touched by the zoom, so a custom roll survives it.

Here is an example. Suppose a scene sets customWrapTrackCamPos with theWrapTrackCamPos = (10010, 10005, -25) and leaves the rotation at zero. Under the present code, the single-screen camera spawns at (10000, 10002.806, -21.1399) if the distance is zero, and the custom values are simply unused. Under the new code it spawns at (10010, 10005, -25) with identity rotation. Now add zoom targets trailer02ZoomInZTarget = -20 and trailer02ZoomOutZTarget = -40, at ratio 0.5. SmoothStep(-20, -40, 0.5) gives -30, so the camera moves to (10010, 10005, -30). The present lines would instead produce the template's own x and y with z -30.

A second example: specialEndingVar is true, the distance is non-zero, and the custom flag is off. The camera still gets (9999.38, 10002.3, -20) with the 354.5078 roll, exactly as before, because the custom check is false and the remaining chain is unchanged.

There are some edge cases. If a scene enables the flag but leaves theWrapTrackCamPos at zero, the camera lands at the world origin, inside the level rather than near the plane at around x 10000. That is a configuration mistake the field comment should hint at, not something to guard in code; the plane option behaves the same way. The zoom still requires the single-screen layout to have assigned theWrapTrackCamInstance, as before, and nothing about that requirement changes. The changes are the new fields, the two spawn chains and the two zoom position lines; no other file needs touching, since the callers only set isNewGamePlus and read trailer02ZoomOutMode.

A test should pin down a few things. With the flag off, all four existing spawn poses are unchanged. With it on, the single-screen camera spawns at the given position and rotation, even when specialEndingVar is true or wrapTrackCamDistance is non-zero. The no-player camera also honours the custom pose. During a zoom, the instance keeps the custom x and y while z follows the SmoothStep between the two targets.

@@ -52,9 +52,19 @@
 
     /// <summary>
     /// Zero selects the default camera z of -21.1399; any other value is negated, e.g. 30 places
-    /// the camera at z -30.
+    /// the camera at z -30. Ignored when customWrapTrackCamPos is true.
     /// </summary>
     public float wrapTrackCamDistance;
+
+    /// <summary>
+    /// When true, the wrap camera spawns at theWrapTrackCamPos with the Euler angles in
+    /// theWrapTrackCamRot, in both the single-screen and no-player layouts. This overrides
+    /// wrapTrackCamDistance and the specialEndingVar pose; the split layouts keep their fixed
+    /// poses. Leaving the position at zero puts the camera at the world origin, not near the plane.
+    /// </summary>
+    public bool customWrapTrackCamPos;
+    public Vector3 theWrapTrackCamPos;
+    public Vector3 theWrapTrackCamRot;
 
     public GameObject spCamCopy;
 
@@ -193,9 +203,14 @@
                     trailer02ZoomOutTimeRatio = 1;
                 }
 
-                // x and y come from the theWrapTrackCam template rather than the instance, so only
-                // z changes during the zoom.
-                theWrapTrackCamInstance.transform.position = new Vector3(theWrapTrackCam.transform.position.x, theWrapTrackCam.transform.position.y, Mathf.SmoothStep(trailer02ZoomInZTarget, trailer02ZoomOutZTarget, trailer02ZoomOutTimeRatio));
+                // x and y come from theWrapTrackCamPos when a custom pose is set, otherwise from
+                // the theWrapTrackCam template rather than the instance, so only z changes during
+                // the zoom.
+                Vector3 zoomBasePos = theWrapTrackCam.transform.position;
+                if(customWrapTrackCamPos == true) {
+                    zoomBasePos = theWrapTrackCamPos;
+                }
+                theWrapTrackCamInstance.transform.position = new Vector3(zoomBasePos.x, zoomBasePos.y, Mathf.SmoothStep(trailer02ZoomInZTarget, trailer02ZoomOutZTarget, trailer02ZoomOutTimeRatio));
                 // Vignetting is enabled only on the zoom-out side; on the way back it stays
                 // enabled while its values ease back to 0.
                 theWrapTrackCamInstance.GetComponent<Vignetting>().enabled = true;
@@ -211,7 +226,11 @@
                     trailer02ZoomOutTimeRatio = 0;
                 }
 
-                theWrapTrackCamInstance.transform.position = new Vector3(theWrapTrackCam.transform.position.x, theWrapTrackCam.transform.position.y, Mathf.SmoothStep(trailer02ZoomInZTarget, trailer02ZoomOutZTarget, trailer02ZoomOutTimeRatio));
+                Vector3 zoomBasePos = theWrapTrackCam.transform.position;
+                if(customWrapTrackCamPos == true) {
+                    zoomBasePos = theWrapTrackCamPos;
+                }
+                theWrapTrackCamInstance.transform.position = new Vector3(zoomBasePos.x, zoomBasePos.y, Mathf.SmoothStep(trailer02ZoomInZTarget, trailer02ZoomOutZTarget, trailer02ZoomOutTimeRatio));
 
                 theWrapTrackCamInstance.GetComponent<Vignetting>().chromaticAberration = Mathf.SmoothStep(0f, trailer02ZoomOutVignetteTarget, trailer02ZoomOutTimeRatio);
                 theWrapTrackCamInstance.GetComponent<Vignetting>().blur = Mathf.SmoothStep(0f, trailer02ZoomOutVignetteBlurTarget, trailer02ZoomOutTimeRatio);
@@ -325,9 +344,14 @@
                     }
 
                     GameObject newCam = null;
+                    // A custom pose takes precedence over both wrapTrackCamDistance and
+                    // specialEndingVar.
+                    if(customWrapTrackCamPos == true) {
+                        newCam = Instantiate(theWrapTrackCam, theWrapTrackCamPos, Quaternion.Euler(theWrapTrackCamRot)) as GameObject;
+                    }
                     // With a zero distance the default pose is used whatever specialEndingVar
                     // says.
-                    if(wrapTrackCamDistance == 0) {
+                    else if(wrapTrackCamDistance == 0) {
                         newCam = Instantiate(theWrapTrackCam, new Vector3(10000f, 10002.806f, -21.1399f), Quaternion.identity) as GameObject;
                     }
                     else {
@@ -498,7 +522,11 @@
                 }
 
 
-                if(wrapTrackCamDistance == 0) {
+                if(customWrapTrackCamPos == true) {
+                    // The custom pose overrides wrapTrackCamDistance here as well.
+                    Instantiate(theWrapTrackCam, theWrapTrackCamPos, Quaternion.Euler(theWrapTrackCamRot));
+                }
+                else if(wrapTrackCamDistance == 0) {
                     Instantiate(theWrapTrackCam, new Vector3(10000f, 10002.806f, -21.1399f), Quaternion.identity);
                 }
                 else {
